While debugging library selection in the installer, a list of libraries shows only the type name for each entry. You have to expand every item and its nested rules to find out which library it is, what it downloads, which natives it declares and which rules gate it. Each library should summarise itself in the debugger.

`LibraryMetadata` is a plain JSON-bound class with `Name`, `Downloads`, `Natives`, `Rules` and `Extract`, and it has nothing that helps diagnostics. The rule evaluator probably decides a library's fate from `Rules`, and the installer from `Downloads.Artifact.Path`, the `Natives` keys and the classifiers. When a library is skipped or a native is missing, the person debugging has to drill through `Downloads`, then `Artifact`, then each `LibraryRule` and its `Os`. A hundred libraries of one version then display as a hundred identical type names.

I want a debugger-only summary, not a `ToString` override or log calls. The type is a data contract and has no logger. A `ToString` could leak into string formatting somewhere in the installer. `DebuggerDisplay` pointing at a private computed property has no effect at runtime. System.Text.Json ignores non-public properties by default, so serialization and deserialization stay exactly as they are. I also keep the formatting in a C# property instead of inline attribute expressions, which the debugger evaluates less reliably. I describe the rules inside the library summary rather than attributing `LibraryRule` separately. The question is nearly always "why was this library skipped", and that answer belongs on the library line.

Edge cases: `Rules`, `Natives` and `Downloads.Artifact` may each be null and must render as empty or "none", never throw. `Os` is optional per rule, and its fields are individually optional, so missing ones show as "*". A non-empty `Features` map is worth showing, because it makes the rule never match. The summary needs `using System.Diagnostics`. `Select` comes from the implicit System.Linq using, since the file already relies on implicit usings for `List`. A test could pin the summary text for a library with no rules and for one with an OS rule, reading the property through reflection.

Take a library named "org.lwjgl:lwjgl:3.3.1" with artifact path "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1.jar", no natives, and one rule with action "allow" and OS name "osx". Today the debugger shows only the type name. Afterwards it shows "org.lwjgl:lwjgl:3.3.1 artifact=org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1.jar natives=[] rules=[allow os=osx arch=* version=*]". A library with a features rule and no artifact shows "name artifact=none natives=[] rules=[allow features=is_demo_user]".

@@ -4,6 +4,7 @@
  * strings and objects default to empty values, so absent fields do not leave nulls. Optional
  * sections such as natives, rules, extract, classifiers and logging stay null when missing.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TelleLor.Infrastructure.Minecraft;
@@ -86,8 +87,29 @@
     public string? Path { get; set; }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed class LibraryMetadata
 {
+    /// <summary>
+    /// Debugger-only summary of the library coordinate, artifact path, native keys and each rule's
+    /// action with its OS constraints and features. Not serialized.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{Name} artifact={Downloads.Artifact?.Path ?? "none"} " +
+        $"natives=[{(Natives is null ? string.Empty : string.Join(", ", Natives.Keys))}] " +
+        $"rules=[{(Rules is null ? string.Empty : string.Join("; ", Rules.Select(DescribeRule)))}]";
+
+    private static string DescribeRule(LibraryRule rule)
+    {
+        var os = rule.Os is null
+            ? string.Empty
+            : $" os={rule.Os.Name ?? "*"} arch={rule.Os.Arch ?? "*"} version={rule.Os.Version ?? "*"}";
+        var features = rule.Features is { Count: > 0 }
+            ? " features=" + string.Join(",", rule.Features.Keys)
+            : string.Empty;
+        return rule.Action + os + features;
+    }
+
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
